A sales location item can have an alternate position as well as its normal one, but it never says which of the two applies. Every consumer has to work that out from the raw coordinates, and listeners are not told when the place where the item is shown changes. Moving an item also takes one assignment per coordinate, so listeners run while it is half moved.

Let the item report and announce its effective position and edges. Allow bounds and alternate position to be changed or cleared in one step. Existing properties, their notifications and the serialized data must stay as they are.

The item carries six geometry values: Left, Top, Width, Height, AltLeft1 and AltTop1. Each setter compares its own field, assigns it and raises one notification with its own name. That is fine for a name or a colour, but these six values only mean something together, and nothing in the setters expresses that.

The missing piece is the rule that picks the position. I know that the view model for a sales location object takes the alternate coordinates only when both have a value and otherwise falls back to Left and Top, with Width and Height shared by both cases. That is a fact about the item, yet it lives in a consumer. Any second consumer has to repeat it, and one that tests only a single coordinate would disagree with the first.

The second cause is timing. Take an item whose alternate position is 100 across and 200 down, which should move to 300 and 400. Today AltLeft1 becomes 300 and its notification goes out while AltTop1 is still 200. A listener that recomputes the position at that moment gets 300, 200, a place nobody asked for. Only the second assignment brings it to 300, 400.

I want the item to answer the question itself, so it gets HasAltPosition plus DisplayLeft, DisplayTop, DisplayRight and DisplayBottom. HasAltPosition requires both coordinates, exactly the rule the view model applies. The right and bottom edges are the effective corner plus Width and Height. Having them here means code that sizes a surface around several items need not choose the corner again.

For the timing problem I route all six values through one private method, ApplyGeometry. It notes which values differ, remembers the old derived values, assigns everything, works out which derived values changed, and only then notifies. The six setters become calls that pass their own new value and the current fields for the rest. SetBounds, SetAltPosition and ClearAltPosition use the same route, so there is one place where geometry changes.

The obvious alternative is to keep the setters and raise a few extra names after each one, much as a single property might announce a companion. That would announce a derived position even when it has not moved. While an alternate position applies, a change to Top does not move the item, and a blanket notification would claim that it does. It would also leave the half-moved state untouched. Another option is to suspend notifications around a group of assignments, but that needs state that can be left switched on, and probably support from the base class.

With the same item at 100, 200, a width of 50 and a height of 30, calling SetAltPosition with 300 and 400 stores both numbers first. The first notification is AltLeft1, and a listener reading the item at that point already finds DisplayLeft 300 and DisplayTop 400. AltTop1 follows, then DisplayLeft, DisplayTop, DisplayRight at 350 and DisplayBottom at 430. HasAltPosition is not announced, because it was true before and stays true.

A second example shows the single setters. An item has Top 20, Height 30 and no alternate position, and Top becomes 25. Under the present setter that raises Top and nothing else. Under the new one it raises Top, then DisplayTop, now 25, and DisplayBottom, now 55. If both alternate coordinates are set, the same assignment raises only Top, as it does today. Writing 20 over 20 stays silent in either case.

The half-set alternate position deserves care. Assigning AltLeft1 alone on an item without alternates raises AltLeft1 and leaves HasAltPosition false, so the item stays at Left and Top. Assigning AltTop1 afterwards completes the pair and announces the switch. ClearAltPosition also removes a lone coordinate, in which case only that coordinate is announced. The comparison on the nullable values is still the lifted one, so null against zero counts as a change and null against null does not.

There is also the case where the alternate position equals the normal one. Setting 10, 20 as the alternate of an item already at 10, 20 changes HasAltPosition but none of the display values, so only the former is announced beside the two raw coordinates. That fits the principle the class states for itself, that listeners hear about real changes only.

A listener may assign geometry from inside its handler. ApplyGeometry decides what to announce before it raises the first notification and keeps the answers in locals, so a nested call cannot disturb that decision. The nested call announces its own changes, and the outer one then finishes its list. A name may arrive twice, but whoever reads the property at that point gets the current value.

The new properties are read-only and carry no DataMember attribute, so under the DataContract on the class they stay out of the serialized form. The six existing members keep their names, types and attributes. Because the setters still do the work, values arriving through them in any order end in the same state. What a caller can notice is the additional notifications, always after the existing one. If the inherited notification method does more than raise an event, such as marking the object as changed, it probably does so already for the raw property, but that is worth checking.

I apply no range checks. The present setters accept zero and negative numbers, and SetBounds has to agree with them, otherwise the same values would be allowed one at a time and refused together. The edges are plain integer sums. The comments need to follow as well: the opening description says every editable property uses the compare, assign and notify pattern, which stops being true for geometry.

A test should record notification names together with the display values read inside the handler. It should pin that SetBounds and SetAltPosition never expose a mixed state, that a single alternate coordinate does not move the item, and that Top raises no display change while an alternate applies. It should also check that clearing returns the item to Left and Top, that repeating any call with the same values is silent, and that a serialized item contains none of the derived names.

@@ -1,8 +1,10 @@
 /*
  * Describes one item placed on a sales location: its name, image, capacity, geometry, colours,
  * group, optional alternate position and item type. SalesLocationId ties it to its location and
- * SalesTypeId to a sales type. Every editable property follows the same pattern: compare against
+ * SalesTypeId to a sales type. Most editable properties follow the same pattern: compare against
  * the private field, assign, then call the inherited NotifyPropertyChanged with the property name.
+ * Position, size and alternate position go through ApplyGeometry instead, which assigns all six
+ * values before it notifies and also announces the effective position derived from them.
  * Listeners therefore hear only about real changes. The item identifier and modification date are
  * auto-properties and raise nothing.
  */
@@ -26,6 +28,8 @@
         private string _AdditionalProperties;
 
         private Guid _SalesLocationId;
+        // The position, size and alternate position fields are assigned only in ApplyGeometry, so
+        // that a change to several of them is complete before any listener runs.
         private int _Top;
         private int _Left;
         private int _Width;
@@ -36,7 +40,7 @@
         private string _Group;
         /// <summary>
         /// Nullable, so null means no alternate coordinate was set, which is distinct from an
-        /// alternate coordinate of zero.
+        /// alternate coordinate of zero. The alternate position applies only when both are set.
         /// </summary>
         private int? _AltTop1;
         private int? _AltLeft1;
@@ -192,12 +196,7 @@
 
             set
             {
-                // Notifies only on a real change, so writing the current value back is silent.
-                if (_Top != value)
-                {
-                    _Top = value;
-                    NotifyPropertyChanged("Top");
-                }
+                ApplyGeometry(_Left, value, _Width, _Height, _AltLeft1, _AltTop1);
             }
         }
 
@@ -208,11 +207,7 @@
 
             set
             {
-                if (_Left != value)
-                {
-                    _Left = value;
-                    NotifyPropertyChanged("Left");
-                }
+                ApplyGeometry(value, _Top, _Width, _Height, _AltLeft1, _AltTop1);
             }
         }
 
@@ -223,11 +218,7 @@
 
             set
             {
-                if (_Width != value)
-                {
-                    _Width = value;
-                    NotifyPropertyChanged("Width");
-                }
+                ApplyGeometry(_Left, _Top, value, _Height, _AltLeft1, _AltTop1);
             }
         }
 
@@ -238,11 +229,7 @@
 
             set
             {
-                if (_Height != value)
-                {
-                    _Height = value;
-                    NotifyPropertyChanged("Height");
-                }
+                ApplyGeometry(_Left, _Top, _Width, value, _AltLeft1, _AltTop1);
             }
         }
 
@@ -300,14 +287,9 @@
 
             set
             {
-                // The lifted != on int? treats null and a value as different and two nulls as
-                // equal. For example, null to 40 notifies, 40 to null notifies, and null to null
-                // does not.
-                if (_AltTop1 != value)
-                {
-                    _AltTop1 = value;
-                    NotifyPropertyChanged("AltTop1");
-                }
+                // Every real change is announced, but the item is shown at the alternate position
+                // only while AltLeft1 is set too.
+                ApplyGeometry(_Left, _Top, _Width, _Height, _AltLeft1, value);
             }
         }
 
@@ -318,11 +300,7 @@
 
             set
             {
-                if (_AltLeft1 != value)
-                {
-                    _AltLeft1 = value;
-                    NotifyPropertyChanged("AltLeft1");
-                }
+                ApplyGeometry(_Left, _Top, _Width, _Height, value, _AltTop1);
             }
         }
 
@@ -360,5 +338,122 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// True when both alternate coordinates are set. One coordinate alone is not a position, so
+        /// the item then stays at Left and Top. Derived, therefore not a data member.
+        /// </summary>
+        public bool HasAltPosition
+        {
+            get { return _AltLeft1.HasValue && _AltTop1.HasValue; }
+        }
+
+        /// <summary>
+        /// Left edge at which the item is shown: the alternate one if it applies, otherwise Left.
+        /// </summary>
+        public int DisplayLeft
+        {
+            get { return HasAltPosition ? _AltLeft1.Value : _Left; }
+        }
+
+        /// <summary>
+        /// Top edge at which the item is shown: the alternate one if it applies, otherwise Top.
+        /// </summary>
+        public int DisplayTop
+        {
+            get { return HasAltPosition ? _AltTop1.Value : _Top; }
+        }
+
+        public int DisplayRight
+        {
+            get { return DisplayLeft + _Width; }
+        }
+
+        public int DisplayBottom
+        {
+            get { return DisplayTop + _Height; }
+        }
+
+
+        /// <summary>
+        /// Changes normal position and size in one step. The alternate position is left alone, so
+        /// while it applies only the size affects where the item is shown.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            ApplyGeometry(left, top, width, height, _AltLeft1, _AltTop1);
+        }
+
+        /// <summary>
+        /// Sets both alternate coordinates in one step, so no listener sees only one of them.
+        /// </summary>
+        public void SetAltPosition(int left, int top)
+        {
+            ApplyGeometry(_Left, _Top, _Width, _Height, left, top);
+        }
+
+        /// <summary>
+        /// Removes both alternate coordinates, which puts the item back at Left and Top.
+        /// </summary>
+        public void ClearAltPosition()
+        {
+            ApplyGeometry(_Left, _Top, _Width, _Height, null, null);
+        }
+
+        /// <summary>
+        /// Assigns all geometry values first and notifies afterwards, so listeners always read a
+        /// complete state. Only values that really changed are announced, derived ones last.
+        /// </summary>
+        private void ApplyGeometry(int left, int top, int width, int height, int? altLeft1, int? altTop1)
+        {
+            var leftChanged = _Left != left;
+            var topChanged = _Top != top;
+            var widthChanged = _Width != width;
+            var heightChanged = _Height != height;
+            // The lifted != on int? treats null and a value as different and two nulls as equal.
+            var altLeft1Changed = _AltLeft1 != altLeft1;
+            var altTop1Changed = _AltTop1 != altTop1;
+
+            var oldHasAltPosition = HasAltPosition;
+            var oldDisplayLeft = DisplayLeft;
+            var oldDisplayTop = DisplayTop;
+            var oldDisplayRight = DisplayRight;
+            var oldDisplayBottom = DisplayBottom;
+
+            _Left = left;
+            _Top = top;
+            _Width = width;
+            _Height = height;
+            _AltLeft1 = altLeft1;
+            _AltTop1 = altTop1;
+
+            // Decided before the first notification, because a listener may change the item again.
+            var hasAltPositionChanged = HasAltPosition != oldHasAltPosition;
+            var displayLeftChanged = DisplayLeft != oldDisplayLeft;
+            var displayTopChanged = DisplayTop != oldDisplayTop;
+            var displayRightChanged = DisplayRight != oldDisplayRight;
+            var displayBottomChanged = DisplayBottom != oldDisplayBottom;
+
+            NotifyIf(leftChanged, "Left");
+            NotifyIf(topChanged, "Top");
+            NotifyIf(widthChanged, "Width");
+            NotifyIf(heightChanged, "Height");
+            NotifyIf(altLeft1Changed, "AltLeft1");
+            NotifyIf(altTop1Changed, "AltTop1");
+            NotifyIf(hasAltPositionChanged, "HasAltPosition");
+            NotifyIf(displayLeftChanged, "DisplayLeft");
+            NotifyIf(displayTopChanged, "DisplayTop");
+            NotifyIf(displayRightChanged, "DisplayRight");
+            NotifyIf(displayBottomChanged, "DisplayBottom");
+        }
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
